Tests that call Fresh a second time midway leave a preferences file behind in the temp directory on every run. Only the file that PlayerPrefs currently points to is deleted when the test ends, so the first file of a two-scene test is never removed. Every file handed out during a test should be cleaned up when that test ends, however many scenes it builds. Two things these tests rely on are also unchecked: that a mid-test fresh scene really starts from empty preferences, and that the cleanup removes every file.

Each test gets its scene from Fresh, which points PlayerPrefs.path at a new file from Path.GetTempFileName, clears the manager instances and the score, and builds a Scene. Dispose runs once per test and deletes only the file that PlayerPrefs.path names at that moment. Its doc comment says so openly: after a mid-test Fresh, that is the newest file. Several tests call Fresh again partway through to compare two runs under different stored preferences. In each of them the first temporary file is overwritten in PlayerPrefs.path and never deleted. GetTempFileName creates the file on disk, so every full test pass leaves a few stray files behind. That is a small but real leak, and nothing in the class catches it.

The fix is for Fresh to remember every path it hands out and for Dispose to delete them all. Fresh is static because the field initializer `Scene s = Fresh();` cannot call an instance method. One option is to make Fresh an instance method and move the first call into a constructor. That would leave every mid-test `s = Fresh();` as it is, but it changes how the class is put together for little gain. A static list is simpler and fits the existing shape. The tests already run one at a time, because of the assembly-level `DisableTestParallelization = true`, so one shared list cannot be filled by two tests at once. I will note that reasoning in the list's doc comment.

Dispose then loops over the list, calls File.Delete on each path and clears the list. Clearing matters for two reasons. It keeps the next test from trying to delete files that are already gone, and it makes a second Dispose call harmless. File.Delete does not throw for a file that does not exist, but an empty list avoids relying on that. The order in which files are deleted does not matter. I record the path right after assigning it in Fresh, before new Scene() runs, so a scene that throws during construction still has its file cleaned up.

This needs `using System.Collections.Generic;` for List. The file header describes what Fresh does, so I extend it with one sentence about the cleanup. The Dispose doc comment has to be rewritten because "deletes only the file PlayerPrefs.path names" becomes false. The Fresh comment gets a clause saying that each new path is recorded.

Take a test such as BestScoreLabelIsHiddenOnTheFirstPlayAndShowsTheBestLater, which calls Fresh twice, and call the files A and B. Today, PlayerPrefs.path holds B when the test ends, so Dispose deletes B and A stays in the temp directory. With the change, the list holds A and B, Dispose deletes both, and the list ends empty. A test that never calls Fresh again is unaffected: the list holds a single path, the same one PlayerPrefs.path names, and that file is deleted exactly as before.

I also want tests that pin down this behaviour, since the class has none. The first checks the premise that all the mid-test Fresh calls depend on: a second scene starts from empty preferences. It stores a highscore of 120 and playFirstTime of 0, the same values the label test uses, then calls Fresh. It asserts that the path has changed and that GetInt returns the given defaults for both keys. After one frame the best-score label is hidden, which matches what the label test shows for a scene with no stored keys.

The second test covers the cleanup directly. It saves the first path, calls Fresh, saves the second path and checks that both files exist. Without that check, a later assertion that the files are gone would pass trivially. It then calls Dispose itself and asserts that neither file exists. xUnit calls Dispose again when the test finishes, and because the list was cleared, that call does nothing. That second call is the edge case the clearing exists for, and the test exercises it without any extra setup.

One thing still to confirm is that PlayerPrefs does not write its file back after Dispose in that test. The test does nothing with preferences after calling Dispose, and the scene runs no frames, so nothing should recreate the files. I am also assuming that PlayerPrefs reads values through its path rather than keeping them in memory across a change of path. The class header's promise that each scene has "its own stored preferences" rests on that, and the first new test now makes that assumption explicit instead of implicit.

I leave every existing test unchanged. None of their assertions depend on which files are deleted. Each still gets a fresh file, fresh statics and a new scene from Fresh, because the only addition to Fresh is recording the path.

What callers would notice is limited to the test class itself. Dispose now removes all temporary preference files created during a test, and there are two new facts that check fresh-scene isolation and that cleanup. The Fresh signature, the `s` field and all of the tests' observable behaviour stay as they are.

@@ -3,8 +3,10 @@
  * check the outcome through recorded event names, tagged objects, the static score and flags, and
  * stored preferences. Each test instance gets its scene from Fresh, which first gives PlayerPrefs
  * a new temporary file and clears the sound and music instances and the score. Several tests call
- * Fresh again midway to check a second run under different stored preferences.
+ * Fresh again midway to check a second run under different stored preferences. Every file Fresh
+ * hands out is deleted when the test ends, not only the last one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,18 +24,31 @@
     Scene s = Fresh();
 
     /// <summary>
-    /// Deletes only the file PlayerPrefs.path names when the test ends; after a mid-test Fresh,
-    /// that is the newest one.
-    /// </summary>
-    public void Dispose() => File.Delete(PlayerPrefs.path);
+    /// Every preferences file Fresh has handed out since the last Dispose, oldest first. The list
+    /// is static because Fresh is, which is safe since the tests never run in parallel.
+    /// </summary>
+    static readonly List<string> prefsFiles = new List<string>();
+
+    /// <summary>
+    /// Deletes every file recorded by Fresh when the test ends, including those replaced by a
+    /// mid-test Fresh, then forgets them so that a second call has nothing left to do.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string file in prefsFiles)
+            File.Delete(file);
+        prefsFiles.Clear();
+    }
 
     /// <summary>
     /// The path and the statics are reset before new Scene(), so the scene's construction already
-    /// sees empty preferences, no manager instances and a zero score.
+    /// sees empty preferences, no manager instances and a zero score. Each new path is recorded so
+    /// that Dispose can delete it.
     /// </summary>
     static Scene Fresh()
     {
         PlayerPrefs.path = Path.GetTempFileName();
+        prefsFiles.Add(PlayerPrefs.path);
         SoundManager.instance = null;
         MusicSoundManager.instance = null;
         ScoreManager.score = 0;
@@ -330,6 +345,23 @@
     }
 
     [Fact]
+    public void AMidTestFreshStartsFromAnEmptyPreferencesFile()
+    {
+        string first = PlayerPrefs.path;
+        PlayerPrefs.SetInt("highscore", 120);
+        PlayerPrefs.SetInt("playFirstTime", 0);
+
+        // The second scene gets a different file, so the values stored for the first are gone and
+        // the best-score label stays hidden as on a first play.
+        s = Fresh();
+        Assert.NotEqual(first, PlayerPrefs.path);
+        Assert.Equal(0, PlayerPrefs.GetInt("highscore", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("playFirstTime", 1));
+        s.Run(1);
+        Assert.False(s.label.activeSelf);
+    }
+
+    [Fact]
     public void PickupsPlayTheirSoundsAndAnUnmatchedValuePlaysNone()
     {
         s.Run(20);
@@ -416,4 +448,18 @@
         Assert.True(Utilities.MOUSE_GAME_ENABLED && Utilities.CAN_CREATE_PATH);
         Assert.False(Utilities.IS_GAME_PAUSED || Utilities.SHIELD || Utilities.SNOWBALL_EXISTS);
     }
+
+    [Fact]
+    public void DisposeDeletesEveryPreferencesFileFreshHandedOut()
+    {
+        string first = PlayerPrefs.path;
+        s = Fresh();
+        string second = PlayerPrefs.path;
+        Assert.True(File.Exists(first) && File.Exists(second));
+        // Dispose is called here as well as by xUnit afterwards; the second call finds nothing
+        // left to delete.
+        Dispose();
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+    }
 }
